The mouse, scrolling and split-view tests of the editor control each chain several behaviours in one method. When an early check fails, nothing after it runs, so a broken drag hides what double click, hover, drop and hit-testing do, and the test name does not say which behaviour broke. We want each behaviour tested on its own from a fresh start, with every present check kept. Dragging backwards, wheeling up and typing in the lower view of a split should be covered too. A misspelt mouse action in a test should fail at once instead of silently doing nothing.

The trouble is in the shape of three tests. MouseDragSelectsTextAndADoubleClickSelectsAWord drags, clicks on the selection, double-clicks, moves over a token, hovers, drops text and then hit-tests a margin. ScrollBarWheelAndCaretScrollTheView pages, wheels and jumps to the document end. The splitter test splits, types, splits again, joins and finally resets. Each is a chain of separate behaviours inside a single Fact.

An xUnit assertion throws, so the first failing check ends the method. If the drag over "beta gamma" selects one character too few, the run says nothing about double click, dropping or the margin. The name in the report is the same whichever link breaks, and whoever looks has to work back from a line number to a behaviour.

The chain also makes later steps lean on state from earlier ones. The wheel check expects VisibleDisplayLineCount + 3 only because a page command has run just before it. The splitter position is computed from a bottom view found much earlier, after a vertical split has come and gone. Such a check can fail for a reason that has nothing to do with what it is about.

I therefore give each behaviour its own Fact, starting from its own document text. xUnit creates a new instance of the test class for every test, so each starts with its own editor. The alternative is to keep the long methods and put messages on the assertions, but that would only label the first failure and still hide the rest. Reordering the steps would not help for the same reason.

Splitting naively would repeat set-up, so the shared steps move into a few private helpers beside CenterOf. ShowTwoHundredLines fills the document, VerticalScrollBarOf finds the bar that overlaps a view, SplitAt drags the split button, and SplitView picks the upper or lower view by comparing tops. The comments that explain the 200 nulls and the overlap go with the code they describe.

SplitAt keeps the hit-test on HorizontalSplitterButton and the count of two views, so every test that begins with a split confirms it has one before going on. VerticalScrollBarOf now asserts that it found a bar. Today a missing bar would show up as a null reference on vertical.Left, which reads like a mistake in the test and not like a missing scroll bar.

The Editor subclass gets two whole gestures, ClickAt and DragMouse, because down, move and up are written out by hand several times in these tests. I avoid the name Click, since Control already has an event called that and a method would hide it. DragMouse raises the release at its end point, so it does not suit a test that must stop before the button goes up; Mouse stays available for that.

Mouse takes its action as a string, and an unknown one falls through the switch without raising anything. With "dwon" at present, no handler runs and the test fails later on some selection check, or passes if that check happens to hold without the event. With a default branch the same call throws an ArgumentException reading "Unknown mouse action: dwon" at its own line. The summary says that an unknown action raises nothing, so it has to change with it.

For dragging, the forward case stays: from offset 6 to 18 in "alpha beta gamma\ndelta" selects "beta gamma\nd" with the caret at 18. I add the reverse, pressing at 18 and releasing at 6. Since pointing at a centre gives the edge before the character, that must select the same twelve characters and leave the caret at 6. An editor that always puts the caret at the end of the selection would pass the first case and fail the second.

The token-enter test needs care once it stands alone. Now the pointer has just double-clicked in "gamma", so moving to "alpha" really does enter another token. In a fresh test the real cursor may still rest wherever a previous test put it, possibly over "alpha", and then no enter event need come. I make a plain move to offset 12 before the handlers are attached, which restores the starting point the check relies on.

The wheel check changes its numbers but not its strength. Say fifteen lines are visible: the present lines page to 15 and then expect 18. The new test starts at 0, expects 3 after one notch down and 6 after a second, so it still covers wheeling from a position that is already scrolled. A notch of +120 then has to bring it back to 3, a direction nothing in the present test exercises. The point is taken once, while the first line is on screen.

In the split tests, typing "!" after focusing the upper view still has to show in the lower one. I add the opposite direction: with the lower view focused, End and "?" must give "shared text!?" in the document and in the upper view's first display line. The four-view test keeps its count of eight scroll bars. It now also states what the present code only assumes, that setting VerticalSplitPosition back to 0 leaves two views and the horizontal split.

The joining test opens its own split and takes the splitter point from the lower view at that moment. After the double click it asks that HasHorizontalSplit is false as well as that one view remains. The reset test checks that the vertical split gives two views before ResetViews, because otherwise it would pass even if setting the position did nothing. Keeping the very same main view is still checked by Assert.Same.

The cost is more forms opened per run, one for each additional test, which I accept for failures that name their cause. The old test names disappear, so a run filtered on one of them would need the new name; I would check for such filters. What has to be confirmed on a real display is the behaviour I infer from the present checks, chiefly that a two-click press works without a single click before it.

@@ -51,7 +51,7 @@
 
 			/// <summary>
 			/// clicks of 0 sends no button, for plain moves and hovers, and 2 marks a double click;
-			/// an unknown action raises nothing.
+			/// an unknown action throws, so that a misspelt one fails at its own call.
 			/// </summary>
 			public void Mouse(string action, Point point, int clicks = 1, int delta = 0)
 			{
@@ -65,7 +65,23 @@
 					// OnMouseHover gets no coordinates, so the real cursor is moved to the point
 					// first.
 					case "hover": Cursor.Position = PointToScreen(point); OnMouseHover(EventArgs.Empty); break;
+					default: throw new ArgumentException("Unknown mouse action: " + action, nameof(action));
 				}
+			}
+
+			/// <summary>A press and a release at one point; clicks of 2 makes it a double click.</summary>
+			public void ClickAt(Point point, int clicks = 1)
+			{
+				Mouse("down", point, clicks);
+				Mouse("up", point, clicks);
+			}
+
+			/// <summary>A press at one point, a move to another and the release there.</summary>
+			public void DragMouse(Point from, Point to)
+			{
+				Mouse("down", from);
+				Mouse("move", to);
+				Mouse("up", to);
 			}
 
 			/// <summary>Text dragged in from another program and dropped at a point.</summary>
@@ -119,6 +135,47 @@
 		{
 			Rectangle bounds = editor.SelectedView.GetCharacterBounds(offset);
 			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		}
+
+		/// <summary>Fills the document with far more lines than fit and returns the view showing them.</summary>
+		private EditorView ShowTwoHundredLines()
+		{
+			// Joining 200 nulls gives 199 line breaks, each replaced by "line\n", so the document
+			// has 200 lines, the last one empty.
+			editor.Document.Text = string.Join("\n", new string[200]).Replace("\n", "line\n");
+			return editor.SelectedView;
+		}
+
+		/// <summary>The vertical scroll bar that belongs to a view.</summary>
+		private WinUIScrollBar VerticalScrollBarOf(EditorView view)
+		{
+			WinUIScrollBar vertical = null;
+			// The control hosts several scroll bars; the vertical one for this view is the one
+			// that overlaps the view's bounds.
+			foreach (Control control in editor.Controls)
+				if (control is WinUIScrollBar bar && bar.Orientation == Orientation.Vertical && bar.Bounds.IntersectsWith(view.Bounds))
+					vertical = bar;
+			Assert.NotNull(vertical);
+			return vertical;
+		}
+
+		/// <summary>Splits the single view in two by dragging the split button down to y.</summary>
+		private void SplitAt(int y)
+		{
+			Rectangle text = editor.SelectedView.TextAreaBounds;
+			// The split button sits above the vertical scroll bar
+			Point button = new Point(text.Right + 4, text.Top + 2);
+			Assert.Equal(SyntaxEditorHitTestTarget.HorizontalSplitterButton, editor.HitTest(button).Target);
+			editor.DragMouse(button, new Point(button.X, y));
+			Assert.Equal(2, editor.Views.Count);
+		}
+
+		/// <summary>The upper or the lower view of a horizontal split into two.</summary>
+		private EditorView SplitView(bool upper)
+		{
+			// The order of Views is not relied on; the views are told apart by their tops.
+			bool firstIsUpper = editor.Views[0].Bounds.Top < editor.Views[1].Bounds.Top;
+			return editor.Views[firstIsUpper == upper ? 0 : 1];
 		}
 
 		[Fact]
@@ -165,27 +222,55 @@
 		}
 
 		[Fact]
-		public void MouseDragSelectsTextAndADoubleClickSelectsAWord()
+		public void MouseDragSelectsTheTextBetweenItsEnds()
 		{
 			editor.Document.Text = "alpha beta gamma\ndelta";
-			editor.Mouse("down", CenterOf(6));
-			editor.Mouse("move", CenterOf(18));
-			editor.Mouse("up", CenterOf(18));
+			editor.DragMouse(CenterOf(6), CenterOf(18));
 			// Pointing at a character's centre here gives the edge before it, so 6 to 18 is
 			// selected and only the "d" of delta is taken.
 			Assert.Equal("beta gamma\nd", editor.SelectedView.SelectedText);
 			Assert.Equal(18, editor.Caret.Offset);
+		}
+
+		[Fact]
+		public void MouseDragBackwardsSelectsTheSameTextWithTheCaretAtItsStart()
+		{
+			editor.Document.Text = "alpha beta gamma\ndelta";
+			editor.DragMouse(CenterOf(18), CenterOf(6));
+			Assert.Equal("beta gamma\nd", editor.SelectedView.SelectedText);
+			// The caret follows the mouse, so it ends where the button went up.
+			Assert.Equal(6, editor.Caret.Offset);
+		}
+
+		[Fact]
+		public void ClickOnTheSelectionPlacesTheCaret()
+		{
+			editor.Document.Text = "alpha beta gamma\ndelta";
+			editor.DragMouse(CenterOf(6), CenterOf(18));
+			Assert.False(editor.SelectedView.Selection.IsZeroLength);
 
 			// A click on the selection, released where it was pressed, places the caret
-			editor.Mouse("down", CenterOf(8));
-			editor.Mouse("up", CenterOf(8));
+			editor.ClickAt(CenterOf(8));
 			Assert.True(editor.SelectedView.Selection.IsZeroLength);
 			Assert.Equal(8, editor.Caret.Offset);
-
+		}
+
+		[Fact]
+		public void DoubleClickSelectsAWord()
+		{
+			editor.Document.Text = "alpha beta gamma\ndelta";
 			// Offset 12 lies inside "gamma", and a press with two clicks selects that word.
-			editor.Mouse("down", CenterOf(12), 2);
-			editor.Mouse("up", CenterOf(12), 2);
+			editor.ClickAt(CenterOf(12), 2);
 			Assert.Equal("gamma", editor.SelectedView.SelectedText);
+		}
+
+		[Fact]
+		public void MovingOverATokenAndRestingOnItTellTheHandlers()
+		{
+			editor.Document.Text = "alpha beta gamma\ndelta";
+			// The pointer starts over "gamma", so the move to "alpha" enters another token
+			// wherever an earlier test left the real cursor.
+			editor.Mouse("move", CenterOf(12), 0);
 
 			// Moving over a token and resting on it tell the handlers what lies under the mouse
 			string entered = null;
@@ -198,11 +283,21 @@
 			editor.Mouse("hover", CenterOf(13), 0);
 			Assert.Equal("alpha", entered);
 			Assert.Equal(13, hovered);
-
+		}
+
+		[Fact]
+		public void TextDroppedFromAnotherProgramGoesInUnderThePoint()
+		{
+			editor.Document.Text = "alpha beta gamma\ndelta";
 			// The dropped text goes in before "beta", at the character under the point.
 			editor.Drop("new ", CenterOf(6));
 			Assert.Equal("alpha new beta gamma\ndelta", editor.Document.GetText(LineTerminator.Newline));
-
+		}
+
+		[Fact]
+		public void HitTestTellsTheIndicatorMarginFromTheTextArea()
+		{
+			editor.Document.Text = "alpha beta gamma\ndelta";
 			// The margins are hit-tested by what lies under the point
 			Rectangle margin = editor.SelectedView.IndicatorMarginBounds;
 			// Two pixels inside the margin's corner is enough to hit it rather than the text area.
@@ -212,18 +307,10 @@
 		}
 
 		[Fact]
-		public void ScrollBarWheelAndCaretScrollTheView()
-		{
-			// Joining 200 nulls gives 199 line breaks, each replaced by "line\n", so the document
-			// has 200 lines, the last one empty.
-			editor.Document.Text = string.Join("\n", new string[200]).Replace("\n", "line\n");
-			EditorView view = editor.SelectedView;
-			WinUIScrollBar vertical = null;
-			// The control hosts several scroll bars; the vertical one for this view is the one
-			// that overlaps the view's bounds.
-			foreach (Control control in editor.Controls)
-				if (control is WinUIScrollBar bar && bar.Orientation == Orientation.Vertical && bar.Bounds.IntersectsWith(view.Bounds))
-					vertical = bar;
+		public void ScrollBarScrollsTheViewByAPage()
+		{
+			EditorView view = ShowTwoHundredLines();
+			WinUIScrollBar vertical = VerticalScrollBarOf(view);
 			Assert.True(view.VisibleDisplayLineCount > 5);
 			Assert.Equal(view.TextAreaBounds.Right, vertical.Left);
 
@@ -231,10 +318,33 @@
 			// visible line count.
 			vertical.RaiseCommand(vertical.IncreaseLargeCommand);
 			Assert.Equal(view.VisibleDisplayLineCount, view.FirstVisibleDisplayLineIndex);
+		}
+
+		[Fact]
+		public void WheelScrollsThreeLinesANotchBothWays()
+		{
+			EditorView view = ShowTwoHundredLines();
+			Assert.Equal(0, view.FirstVisibleDisplayLineIndex);
+			// Taken once, while the first line is still on screen.
+			Point point = CenterOf(0);
 
 			// A delta of -120 is one wheel notch downwards, which here scrolls three lines.
-			editor.Mouse("wheel", CenterOf(0), 0, -120);
-			Assert.Equal(view.VisibleDisplayLineCount + 3, view.FirstVisibleDisplayLineIndex);
+			editor.Mouse("wheel", point, 0, -120);
+			Assert.Equal(3, view.FirstVisibleDisplayLineIndex);
+			// The second notch starts from a view that is already scrolled.
+			editor.Mouse("wheel", point, 0, -120);
+			Assert.Equal(6, view.FirstVisibleDisplayLineIndex);
+
+			// A notch upwards takes back the last three lines only.
+			editor.Mouse("wheel", point, 0, 120);
+			Assert.Equal(3, view.FirstVisibleDisplayLineIndex);
+		}
+
+		[Fact]
+		public void CaretMovedToTheDocumentEndScrollsTheViewAndItsScrollBar()
+		{
+			EditorView view = ShowTwoHundredLines();
+			WinUIScrollBar vertical = VerticalScrollBarOf(view);
 
 			editor.Press(Keys.Control | Keys.End);
 			Assert.Equal(199, view.Selection.EndEditPosition.Line);
@@ -272,24 +382,21 @@
 		}
 
 		[Fact]
-		public void DraggingTheSplitButtonSplitsTheViewAndADoubleClickOnTheSplitterJoinsIt()
+		public void DraggingTheSplitButtonSplitsTheView()
 		{
 			editor.Document.Text = "shared text";
-			Rectangle text = editor.SelectedView.TextAreaBounds;
-			// The split button sits above the vertical scroll bar
-			Point button = new Point(text.Right + 4, text.Top + 2);
-			Assert.Equal(SyntaxEditorHitTestTarget.HorizontalSplitterButton, editor.HitTest(button).Target);
-			editor.Mouse("down", button);
 			// Dragging the button down to y 150 puts the split there, give or take ten pixels.
-			editor.Mouse("move", new Point(button.X, 150));
-			editor.Mouse("up", new Point(button.X, 150));
-
-			Assert.Equal(2, editor.Views.Count);
+			SplitAt(150);
 			Assert.True(editor.HasHorizontalSplit);
-			// The order of Views is not relied on; the views are told apart by their tops.
-			EditorView top = editor.Views[0].Bounds.Top < editor.Views[1].Bounds.Top ? editor.Views[0] : editor.Views[1];
-			EditorView bottom = top == editor.Views[0] ? editor.Views[1] : editor.Views[0];
-			Assert.InRange(bottom.Bounds.Top, 140, 160);
+			Assert.InRange(SplitView(false).Bounds.Top, 140, 160);
+		}
+
+		[Fact]
+		public void TypingInEitherViewOfASplitShowsInTheOther()
+		{
+			editor.Document.Text = "shared text";
+			SplitAt(150);
+			EditorView top = SplitView(true), bottom = SplitView(false);
 
 			// Typing in one view changes the document both show
 			top.Focus();
@@ -299,6 +406,20 @@
 			// The bottom view's first display line shows the new text, read through its own range
 			// into the shared document.
 			Assert.Equal("shared text!", bottom.SyntaxEditor.Document.GetSubstring(bottom.DisplayLines[0].TextRange));
+
+			// The other way round, the top view shows what is typed with the bottom one focused
+			bottom.Focus();
+			editor.Press(Keys.End);
+			editor.Type("?");
+			Assert.Equal("shared text!?", editor.Document.Text);
+			Assert.Equal("shared text!?", top.SyntaxEditor.Document.GetSubstring(top.DisplayLines[0].TextRange));
+		}
+
+		[Fact]
+		public void SplittingBothWaysGivesFourViewsWithTheirOwnScrollBars()
+		{
+			editor.Document.Text = "shared text";
+			SplitAt(150);
 
 			// A vertical split as well gives four views, each with its own scroll bars
 			editor.VerticalSplitPosition = 200;
@@ -310,9 +431,19 @@
 			// Four views with two visible scroll bars each give eight.
 			Assert.Equal(8, scrollBars);
 
+			// Taking the vertical split away leaves the horizontal one
 			editor.VerticalSplitPosition = 0;
+			Assert.Equal(2, editor.Views.Count);
+			Assert.True(editor.HasHorizontalSplit);
+		}
+
+		[Fact]
+		public void DoubleClickOnTheSplitterJoinsTheViews()
+		{
+			editor.Document.Text = "shared text";
+			SplitAt(150);
 			// A point 2 pixels above the bottom view lies on the horizontal splitter.
-			Point splitter = new Point(100, bottom.Bounds.Top - 2);
+			Point splitter = new Point(100, SplitView(false).Bounds.Top - 2);
 			editor.Mouse("up", splitter);
 			Cursor.Position = editor.PointToScreen(splitter);
 			// OnDoubleClick takes no coordinates, so a mouse up at the splitter and the real
@@ -320,10 +451,17 @@
 			// reflection.
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { EventArgs.Empty });
 			Assert.Single(editor.Views);
-
+			Assert.False(editor.HasHorizontalSplit);
+		}
+
+		[Fact]
+		public void ResettingTheViewsKeepsOnlyTheMainOne()
+		{
+			editor.Document.Text = "shared text";
 			// Resetting the views removes the split views and keeps the main one
 			EditorView main = editor.Views[0];
 			editor.VerticalSplitPosition = 200;
+			Assert.Equal(2, editor.Views.Count);
 			editor.ResetViews();
 			Assert.Same(main, Assert.Single(editor.Views));
 		}
